Calendar elements always play the pooled destroy effect and always finish destroying exactly 0.1 s after destruction starts. Both are fixed in code. A designer cannot lengthen the pause so the element stays visible under a longer effect. A designer also cannot turn the effect off for a variant that should vanish quietly. Today the only way to do either is to change the class. Please make the destroy delay and the use of the effect configurable per prefab in the inspector, and adjustable from code. The current behaviour stays the default: effect on, 0.1 s.

Today `startDestroying` calls `PlayDestruction()` and then `Invoke("onFinishDestroying", 0.1f)`. The 0.1 is a literal in the call, and the header comment repeats it. `init` always asks `elementDestroyViewPoolStore.GetPool(destroyPrefab, gridView.transform, 0)` for a pool. So every calendar element fetches a pool and, when destroyed, plays an effect. The only way out is the null check on `elementDestroyViewPool` inside `PlayDestruction`, and nothing sets the pool to null once `init` has run. Neither the timing nor the effect can be tuned per prefab. That is a real gap for a view class whose whole job is presentation.

I want two serialized options next to `destroyPrefab`. The first is `playDestroyEffect`, defaulting to true. The second is `destroyDelay`, defaulting to a `DefaultDestroyDelay` constant of 0.1f. Keeping the literal's value as the default means existing prefabs, which have no serialized value for the new fields, behave exactly as they do now. Both fields get a `Tooltip` so designers can see what they do. `Tooltip` is in UnityEngine, which the file already imports.

I also want small public properties, `DestroyDelay` and `PlayDestroyEffect`, for code that decides at runtime, for example a special level. The `DestroyDelay` setter clamps with `Mathf.Max(0f, value)`, because a negative wait has no meaning. For values typed into the inspector, an `OnValidate` clamps `destroyDelay` to zero as well. With both in place, `startDestroying` can pass `destroyDelay` straight to `Invoke` without clamping again.

For the effect switch, the obvious alternative is to leave `destroyPrefab` empty to mean "no effect". `init` passes the prefab to `GetPool` without any check, though, and what the store does with a null prefab probably isn't defined. I don't want to start leaning on that. An explicit flag is clearer in the inspector and doesn't touch how a missing prefab behaves today.

When the flag is off, `init` skips `GetPool` and sets `elementDestroyViewPool` to null. Setting it explicitly matters because elements may be re-initialised. If an instance was first set up with the effect on and later with it off, it must not keep the old pool. I'll update the doc comment on the field to say that it stays null while the effect is disabled.

The flag is read in two places, and the split is deliberate. `init` uses it to decide whether to fetch a pool at all. `PlayDestruction` checks `playDestroyEffect && elementDestroyViewPool != null`. So turning the effect off at runtime after `init` takes effect at once. Turning it on after an `init` that ran with it off does nothing until the next `init`, because no pool was fetched. I'll say this in the property's doc comment rather than fetch the pool lazily. Fetching during destruction would move a pool lookup into the destroy path and would need the grid transform, which `init` has but `PlayDestruction` does not.

Examples, with defaults (effect on, delay 0.1): `init` fetches the pool exactly as before. `startDestroying` plays the effect and invokes `onFinishDestroying` after 0.1 s, identical to the present lines. With `destroyDelay` set to 0.5 in the inspector, the effect plays the same way and the element finishes at 0.5 s instead of 0.1 s. With `playDestroyEffect` false, `init` never calls `GetPool` and `PlayDestruction` returns without touching any pool. The element still finishes after `destroyDelay` seconds, so the destruction flow in the base class still completes. Setting `DestroyDelay = -1` from code stores 0, so `Invoke` runs `onFinishDestroying` on the next frame. A delay of exactly 0 is allowed for the same reason.

Other parts need updating too. The file header says destruction "takes a particle effect" and finishes "0.1 s after", and both become inaccurate. The comment in `startDestroying` mentions 0.1 s, so I'll reword it to refer to the configured delay. The comment in `init` about per-prefab pools under the grid stays true and stays. The effect's own lifecycle is untouched: it is still placed by world position, played, and returned through `OnComplete`. I don't make the element wait for `OnComplete`, because nothing shows whether `ElementDestroyView` accepts more than one completion callback.

Edge cases: the constructor and the injected properties are unaffected. The pool-id argument 0 stays. `onChanged` and the skin code are untouched. Serialized field defaults only apply to new components or to prefabs without the fields, which is the desired migration.

A test should pin down several things. A freshly created view should report `DestroyDelay` 0.1 and `PlayDestroyEffect` true. A negative assignment should read back as 0. With the effect disabled, `init` must not call `GetPool` on the store, and `startDestroying` must not request an instance yet must still reach `onFinishDestroying` after the delay. Disabling the effect after `init` must stop `GetInstance` from being called.

@@ -1,9 +1,10 @@
 /*
- * Calendar element whose destruction takes a particle effect from a shared pool, places it at the
+ * Calendar element whose destruction can take a particle effect from a shared pool, places it at the
  * element's world position and returns it to the pool when the particles finish. The pool is
  * fetched in init using the destroy prefab and the grid's transform, so init must run before any
- * destruction. The element itself finishes destroying 0.1 s after the effect starts; the pooled
- * effect plays on independently.
+ * destruction. The effect can be switched off per prefab, in which case no pool is fetched. The
+ * element itself finishes destroying destroyDelay seconds (0.1 s by default) after destruction
+ * starts; the pooled effect plays on independently.
  */
 using strange.extensions.pool.api;
 using UnityEngine;
@@ -16,14 +17,43 @@
     private Image skin;
     [SerializeField]
     private ElementDestroyView destroyPrefab;
+    [SerializeField]
+    [Tooltip("Whether a pooled destroy effect is played when the element is destroyed.")]
+    private bool playDestroyEffect = true;
+    [SerializeField]
+    [Tooltip("Seconds between the start of destruction and the element finishing destroying.")]
+    private float destroyDelay = DefaultDestroyDelay;
+
+    private const float DefaultDestroyDelay = 0.1f;
 
     /// <summary>
-    /// Set in init; PlayDestruction does nothing while it is null.
+    /// Set in init; stays null while the destroy effect is disabled. PlayDestruction does nothing
+    /// while it is null.
     /// </summary>
     private IPool<GameObject> elementDestroyViewPool;
 
     public ElementCalendarView() : base()
     {
+    }
+
+    /// <summary>
+    /// Seconds the element waits after destruction starts before it finishes destroying.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float DestroyDelay
+    {
+        get { return destroyDelay; }
+        set { destroyDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Whether destruction plays the pooled effect. Turning it off applies at once; turning it on
+    /// applies from the next init, which is when the pool is fetched.
+    /// </summary>
+    public bool PlayDestroyEffect
+    {
+        get { return playDestroyEffect; }
+        set { playDestroyEffect = value; }
     }
 
     [Inject]
@@ -38,7 +68,14 @@
         ResetSkin(elementData);
         // The pool is obtained per prefab with the grid's transform, so the pooled effects are
         // placed under the grid.
-        elementDestroyViewPool = elementDestroyViewPoolStore.GetPool(destroyPrefab, gridView.transform, 0);
+        if (playDestroyEffect)
+        {
+            elementDestroyViewPool = elementDestroyViewPoolStore.GetPool(destroyPrefab, gridView.transform, 0);
+        }
+        else
+        {
+            elementDestroyViewPool = null;
+        }
     }
 
     public override void onChanged(ElementData elementData)
@@ -49,7 +86,7 @@
 
     private void PlayDestruction()
     {
-        if (elementDestroyViewPool != null)
+        if (playDestroyEffect && elementDestroyViewPool != null)
         {
             GameObject destroyViewObject = elementDestroyViewPool.GetInstance();
             if (destroyViewObject != null)
@@ -84,11 +121,19 @@
     {
     }
 
+    private void OnValidate()
+    {
+        if (destroyDelay < 0f)
+        {
+            destroyDelay = 0f;
+        }
+    }
+
     public override void startDestroying()
     {
         PlayDestruction();
-        // The view finishes 0.1 s after the effect starts; the effect belongs to the pool, so it
-        // keeps playing after this element is gone.
-        Invoke("onFinishDestroying", 0.1f);
+        // The view finishes destroyDelay seconds after destruction starts; the effect belongs to
+        // the pool, so it keeps playing after this element is gone.
+        Invoke("onFinishDestroying", destroyDelay);
     }
 }
